In the connectivity service, the scheduling of the reachability check is written out twice, and one method both decides whether to keep polling and carries out everything that happens once the network returns. Please simplify this so the recheck is defined in one place and the recovery sequence can be read by itself. Popup, timing, callback order and reconnect behaviour must stay exactly as they are.

ShowNoConnection raises the critical popup and then dispatches CheckConnection through DelayedDispatcher with RECHECK_INTERVAL_SECONDS. CheckConnection makes the identical call again when the device is still unreachable. The two must agree on both the method and the delay, or the first check and the later ones drift apart, yet nothing ties them together. On top of that, CheckConnection goes on past its early return to clear the waiting flag, zero ConnectionRetryCount, copy and run the callbacks and perhaps dispatch ReconnectSignal. The name promises a check, but most of the body is recovery.

I want one small method that owns the delayed dispatch, used by both the first wait and the repeat. CheckConnection then shrinks to a single decision: recover if reachable, otherwise schedule another look. The recovery steps move into their own method, and draining the queue gets a separate one, because the copy-then-clear step carries a subtle rule and a comment that belongs right beside it. I could have ShowNoConnection call CheckConnection directly and drop its own scheduling, but with the network already back that would run callbacks synchronously inside the caller, before the usual delay. CheckConnectivityCommand can call ShowNoConnection on a forced failure while the device is reachable, so that shortcut would be a real change.

The order inside recovery has to survive. The waiting flag goes false before any callback runs, so a callback that calls ShowNoConnection again still starts a new wait, and the queue is emptied before the loop, so its new entry lands in a fresh list. The relogin flag is still read after the loop. If a callback asks for a relogin, that request is probably picked up by the same pass, as it is today; I leave that alone, since reading the flag earlier would alter when the reconnect goes out. If a callback throws, the remaining ones and the reconnect are skipped, both before and after.

Take two queued callbacks, A then B, with a relogin requested, where the first check finds no network and the second finds it. Under the present lines the first check only dispatches CheckConnection again; the second sets the retry count to 0, runs A, runs B, clears the flag and dispatches ReconnectSignal once. Under the new lines the same calls happen in the same order, only spread over named methods. With no callbacks and no relogin, both versions reset the state, loop over an empty array and dispatch no reconnect.

A test should use a fake dispatcher that records the delegate and the delay, and assert that the first wait and the repeat request the same pair. It should also pin A before B before the reconnect, and a callback that re-enters ShowNoConnection and gets its own later wait. Reachability comes from IsInternetReachable, which probably needs some seam before a test can control it; that is a separate matter, and the public members stay as they are.

@@ -62,22 +62,39 @@
       }
       _isWaitingForConnection = true;
       ShowPopupSignal.Dispatch(new ShowPopupData(PopupType.NoConnection, null, PopupPriorityType.Critical));
-      DelayedDispatcher.Dispatch(CheckConnection, RECHECK_INTERVAL_SECONDS);
+      ScheduleConnectionCheck();
     }
 
     public void SuccessfulConnectionResponse() {
       _requestSucceededSignal.Dispatch();
     }
 
+    private void ScheduleConnectionCheck() {
+      DelayedDispatcher.Dispatch(CheckConnection, RECHECK_INTERVAL_SECONDS);
+    }
+
     private void CheckConnection() {
-      if (!IsInternetReachable) {
-        // Reschedules itself, so the check repeats every second for as long as the device reports
-        // no reachability.
-        DelayedDispatcher.Dispatch(CheckConnection, RECHECK_INTERVAL_SECONDS);
+      if (IsInternetReachable) {
+        ResumeAfterConnectionReturned();
         return;
       }
+      // Schedules the next check, so it repeats every second for as long as the device reports
+      // no reachability.
+      ScheduleConnectionCheck();
+    }
+
+    private void ResumeAfterConnectionReturned() {
       _isWaitingForConnection = false;
       ConnectionRetryCount = 0;
+      RunPendingCallbacks();
+      // Read after the callbacks, so a relogin requested by one of them is included.
+      if (_reloginWhenConnected) {
+        _reloginWhenConnected = false;
+        ReconnectSignal.Dispatch();
+      }
+    }
+
+    private void RunPendingCallbacks() {
       // Copied and cleared before the callbacks run, so a callback that calls ShowNoConnection
       // again starts a fresh wait with its own list instead of changing the list being looped
       // over.
@@ -86,10 +103,6 @@
       foreach (var callback in callbacks) {
         callback();
       }
-      if (_reloginWhenConnected) {
-        _reloginWhenConnected = false;
-        ReconnectSignal.Dispatch();
-      }
     }
   }
 }
